Text written without a closing line break stays in the writer until another write completes it. When the input simply ends there, the last line never reaches the stream or LineAdded subscribers, so the end of a script's output can be lost. Callers need an explicit way to end a held line, which must not produce an empty line when nothing is held. Existing writes should behave as before.

The comment on DoWrite states the rule: text after the last line break sits in currentLine until a later write completes it. That is right while input is still arriving, because a chunk can stop in the middle of a line. It fails when no later write comes. The script node passes raw buffers to Write(buf, 0, numRead) and listens to LineAdded, so output whose final line has no break probably leaves that line in currentLine for good.

Take Write("one\ntwo") as the last call. Today "one" is written and raised, while "two" stays held and nobody sees it. With a CompletePendingLine call afterwards, "two" is queued, written with NewLine and raised through LineAdded. A caller could try WriteLine with an empty string instead, and that does complete "two". However, if the input had been "one\ntwo\n", nothing would be held and the same call would add an empty line that the script never printed. The new method returns early when currentLine.Length is 0, so callers can use it without knowing how the input ended.

I considered making Flush or disposal end the held line, but both would change results for code that already uses the writer. A flush between Write("ab") and WriteLine("c") would give "ab" and "c" instead of the documented "abc". Disposal would raise events at a moment when subscribers may not expect them. An explicit method leaves the decision with the caller, who is the only one who knows that the input is over.

The new method needs the same output step as DoWrite, namely the while loop over linesQueue. I move that loop into a private WriteQueuedLines instead of copying it, so both paths keep the same write and event order. The loop needs newLineBytes, so that becomes a parameter and each caller encodes NewLine once before it takes the lock. In CompletePendingLine, the check, the enqueue and the clear all happen under the currentLine lock, so a concurrent writer cannot append between them. The lock is released before the loop starts, so no subscriber runs while this method holds it. The DoWrite comment also has to mention the new way in which held text can be completed.

A test should pin down that Write("ab") followed by CompletePendingLine raises LineAdded once with "ab" and puts "ab" plus NewLine in the stream. A second call straight after must raise nothing and write nothing, and so must a call after Write("ab\n") or on a fresh writer. It should also check that a following WriteLine("c") gives "c" and not "abc", which proves that the buffer was cleared. The existing example, Write("ab") then WriteLine("c") with no call between them, must still give "abc".

@@ -67,7 +67,29 @@
         }
 
         /// <summary>
-        /// Text after the last line break is held in currentLine until a later write completes it.
+        /// Ends the line held in currentLine, if there is one, so that it is written and raised
+        /// through LineAdded like any other line. Does nothing when no text is held, so it can be
+        /// called at the end of the input without producing an empty line.
+        /// </summary>
+        public void CompletePendingLine()
+        {
+            byte[] newLineBytes = encoding.GetBytes(NewLine);
+
+            lock (currentLine)
+            {
+                if (currentLine.Length == 0)
+                    return;
+
+                linesQueue.Enqueue(currentLine.ToString());
+                currentLine.Clear();
+            }
+
+            WriteQueuedLines(newLineBytes);
+        }
+
+        /// <summary>
+        /// Text after the last line break is held in currentLine until a later write or
+        /// CompletePendingLine completes it.
         /// For example, Write("ab") then WriteLine("c") emits the single line "abc".
         /// </summary>
         private void DoWrite(string value, bool forceTrailingNewLine)
@@ -120,6 +142,15 @@
                 }
             }
 
+            WriteQueuedLines(newLineBytes);
+        }
+
+        /// <summary>
+        /// Writes every queued line to the base stream and raises LineAdded for each of them.
+        /// Must be called without holding the lock on currentLine.
+        /// </summary>
+        private void WriteQueuedLines(byte[] newLineBytes)
+        {
             while (linesQueue.Count > 0)
             {
                 string line;
